The board can only be drawn all at once. After a level is set up, there is no way to change what one cell shows, such as swapping its floor tile or adding, turning or removing its overlay. The only option is to rebuild every tilemap, which also re-creates every wall, shadow and overlay tile.

Callers need a way to redraw the floor or the overlay of a single cell. It should use the same style, sprite choice, rotation and cell placement as the initial build. A request for a cell outside the board should be refused and draw nothing.

Today initStageTiles is the only public entry point. It loads the sprites, stores iSize, jSize and the level, and then draws everything in one pass. placeStageTiles fills tilemap1 and placeOverTiles fills tilemap4. placeStageWallTiles puts the wall row and the shadows on tilemap2 and tilemap3. The class keeps the sprites, the sizes and currentLevel in fields, so after the first call it already holds everything needed to draw any single cell again. Nothing uses that state once the first call returns.

The need comes from how the board is handled. A board probably changes during play: a floor cell turns into another kind, or an overlay appears, turns or goes away. The only way to show that now is to call initStageTiles again. That reloads the sprites and re-creates one ScriptableObject Tile per cell for the floor, the overlays, the walls and every shadow, just to change one cell.

I want two public operations on a cell given by row i and column j. One redraws the floor with a tile code. The other redraws the overlay with an overlay code, where -1 means no overlay. That is the same convention placeOverTiles already uses when it skips cells marked -1. Each returns a bool so a caller can tell whether anything was drawn.

The sprite lookups must not be copied. The floor rule is sprites[tilesets[currentLevel.style, code]]. The overlay rule splits one code into overTiles[code / 4] for the sprite and rotations[code % 4] for the angle. Both rules now sit inline in the loops. I move each into a small private factory that returns a finished Tile, one for the floor and one for the overlay. The loops in placeStageTiles and placeOverTiles then call those factories, and the new public methods call the same ones. The initial build and a later single-cell redraw therefore cannot drift apart. The explanatory comments with the worked examples move along with the code they describe, so they stay true.

For placement I reuse addTile, which maps column x and row y to cell (x - 5, 3 - y). For removing an overlay I pass a null tile to addTile. Tilemap.SetTile with null clears the cell, so I do not need a separate clearing path that repeats the coordinate mapping. I add a short note to the addTile comment so the null case is documented where the mapping is.

The bounds check needs care. iSize and jSize are only set inside initStageTiles. Before that they are zero, so a check that row i lies in 0 to iSize - 1 and column j in 0 to jSize - 1 fails for every cell. A call made before initialisation therefore returns false and never touches the sprites array or an unset tilemap field. Cells outside the board, including negative rows and columns, are refused in the same way. Without the check, addTile would happily draw a floor tile at cell (-5, 4), on the wall row's position, for i = -1.

I do not validate the codes themselves. A tile code past the sixth column of tilesets, or an overlay code of 16 or more, fails with an index error. That is exactly what the level data would cause in initStageTiles today. Giving the single-cell path a different failure mode from the bulk path would be odd, and the codes come from the same source. The style rule from the initStageTiles documentation also still applies: floor lookups need a style from 0 to 4.

These methods only redraw. They do not write into currentLevel.tileset or currentLevel.overTileset. Those arrays probably belong to the level and to whatever keeps the game state, which likely already holds the authoritative value and only needs the picture updated. Writing into them here would quietly change shared data behind the caller's back. The walls and shadows live on tilemap2 and tilemap3, so redrawing tilemap1 or tilemap4 leaves them untouched. That is why no shadow logic is involved.

Some examples. Take style 1 with setFloorTile(0, 2, 2). The floor factory picks tilesets[1, 2] = 59, so sprites[59] lands at cell (2 - 5, 3 - 0) = (-3, 3). The bulk loop gives the same cell the same sprite when the level holds code 2 there. Now take setOverTile(1, 0, 6). It picks overTiles[1] = 90, rotated by rotations[2] = 180 degrees, at cell (-5, 2). Today the only way to get that result is a full rebuild. Then setOverTile(1, 0, -1) clears cell (-5, 2) on tilemap4 and returns true. Finally, setFloorTile(iSize, 0, 0) returns false and leaves every tilemap as it was.

For the caller that builds the board, nothing changes. initStageTiles keeps its signature and draws the same sprites, rotations and cells in the same order. The only difference inside the loops is that each Tile is built by a helper instead of inline. The new public methods are additions and can be picked up whenever the board logic needs them. I also extend the header comment at the top of the class to mention single-cell redraws after setup, so that summary stays complete.

Tests should pin down several things. A floor redraw must put the same sprite on the same cell as the initial build for that code and style. An overlay code must set both the sprite and the rotation matrix correctly. Code -1 must remove an existing overlay. Calls before initStageTiles, and calls with i or j equal to the size or below zero, must return false and leave the tilemaps unchanged. A test on the corner cell (iSize - 1, jSize - 1) should confirm that the upper bound is exclusive and not off by one.

@@ -4,7 +4,9 @@
  * wall row and the left and right shadows on tilemap2, the top and bottom shadows on tilemap3, and
  * rotated overlay tiles on tilemap4. Last, it tints three wall sprites by style. Level.style picks
  * the floor tileset row, the wall sprites, the shadow sprites and the colour. Each cell gets its
- * own new Tile, and row i, column j is placed at cell (j - 5, 3 - i).
+ * own new Tile, and row i, column j is placed at cell (j - 5, 3 - i). After initStageTiles,
+ * setFloorTile and setOverTile redraw the floor or the overlay of a single cell with the same
+ * sprites, rotations and placement, without rebuilding the rest of the board.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -100,6 +102,43 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the floor of row i, column j with tile code code in the level's style. Returns
+    /// false and draws nothing when the cell lies outside the board or initStageTiles has not run.
+    /// The level's tileset is not changed.
+    /// </summary>
+    public bool setFloorTile(int i, int j, int code)
+    {
+        if (!isInsideBoard(i, j))
+        {
+            return false;
+        }
+        addTile(j, i, createFloorTile(code), tilemap1);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the overlay of row i, column j with overlay code code; -1 removes the overlay.
+    /// Returns false and draws nothing when the cell lies outside the board or initStageTiles has
+    /// not run. The level's overTileset is not changed.
+    /// </summary>
+    public bool setOverTile(int i, int j, int code)
+    {
+        if (!isInsideBoard(i, j))
+        {
+            return false;
+        }
+        if (code == -1)
+        {
+            addTile(j, i, null, tilemap4);
+        }
+        else
+        {
+            addTile(j, i, createOverTile(code), tilemap4);
+        }
+        return true;
+    }
+
     /**
      * Plase tiles
      */
@@ -109,11 +148,7 @@
         {
             for (int j = 0; j < jSize; j++)
             {
-                Tile tile = (Tile)ScriptableObject.CreateInstance("Tile");
-                // A tile code selects a column in the style's row of tilesets: style 1 with code 2
-                // gives tilesets[1,2] = 59, so the tile uses sprites[59].
-                tile.sprite = sprites[tilesets[currentLevel.style,tiles[i, j]]];
-                addTile(j, i, tile, tilemap1);
+                addTile(j, i, createFloorTile(tiles[i, j]), tilemap1);
             }
         }
     }
@@ -132,13 +167,7 @@
                 // -1 marks a cell with no overlay.
                 if (overTileCodes[i, j] != -1)
                 {
-                    Tile tile = (Tile)ScriptableObject.CreateInstance("Tile");
-                    // One code holds both sprite and rotation: code 6 gives overTiles[6 / 4] =
-                    // overTiles[1] = 90, rotated by rotations[6 % 4] = 180 degrees.
-                    tile.sprite = sprites[overTiles[overTileCodes[i, j] / 4]];
-                    Quaternion quaternion = Quaternion.Euler(0, 0, rotations[overTileCodes[i, j] % 4]);
-                    tile.transform = Matrix4x4.TRS(Vector3.zero, quaternion, Vector3.one);
-                    addTile(j, i, tile, tilemap4);
+                    addTile(j, i, createOverTile(overTileCodes[i, j]), tilemap4);
                 }
             }
         }
@@ -225,7 +254,7 @@
     private void addTile(int x, int y, Tile tile, Tilemap tilemap)
     {
         // Column x moves right from -5 and row y moves down from 3: (0, 0) lands on (-5, 3) and
-        // (2, 1) on (-3, 2).
+        // (2, 1) on (-3, 2). A null tile clears the cell.
         tilemap.SetTile(new Vector3Int(x - 5, (-y) + 3, 0), tile);
     }
 
@@ -241,4 +270,38 @@
         // Uses the same cell mapping as addTile, but the Tile carries its own rotation.
         tilemap.SetTile(new Vector3Int(x - 5, (-y) + 3, 0), tile);
     }
+
+    /**
+     * Create a floor tile for a tile code
+     */
+    private Tile createFloorTile(int code)
+    {
+        Tile tile = (Tile)ScriptableObject.CreateInstance("Tile");
+        // A tile code selects a column in the style's row of tilesets: style 1 with code 2
+        // gives tilesets[1,2] = 59, so the tile uses sprites[59].
+        tile.sprite = sprites[tilesets[currentLevel.style, code]];
+        return tile;
+    }
+
+    /**
+     * Create an over tile for an overlay code
+     */
+    private Tile createOverTile(int code)
+    {
+        Tile tile = (Tile)ScriptableObject.CreateInstance("Tile");
+        // One code holds both sprite and rotation: code 6 gives overTiles[6 / 4] =
+        // overTiles[1] = 90, rotated by rotations[6 % 4] = 180 degrees.
+        tile.sprite = sprites[overTiles[code / 4]];
+        Quaternion quaternion = Quaternion.Euler(0, 0, rotations[code % 4]);
+        tile.transform = Matrix4x4.TRS(Vector3.zero, quaternion, Vector3.one);
+        return tile;
+    }
+
+    /**
+     * Check that a row and column lie on the board; false before initStageTiles
+     */
+    private bool isInsideBoard(int i, int j)
+    {
+        return i >= 0 && i < iSize && j >= 0 && j < jSize;
+    }
 }
